When a player is still marked (state is not "摆脱盯防"), 疾驰 and 疾驰灌篮 both refuse to launch, but the refusal is only half done. 疾驰灌篮 puts the cards back down yet still reports success if the cards matched, so the game believes the skill is running. 疾驰 leaves its automatically picked card raised and the hand still selectable behind a disabled confirm button.

A refused skill should report failure and leave the whole hand lowered, untinted and unselectable until the player cancels. The hint messages, the cancel button and successful launches must stay as they are.

Both setup methods refuse the launch in the same situation, when the local player's seat does not read "摆脱盯防", but they clean up differently, and neither does the whole job. I want a refusal to mean one thing: Yes is off, the hint says why, the hand is back in its resting position with nothing selectable, and any result handed to the caller says the skill did not start.

In JICHIGUANLAN the hand is handled properly. The refusal disables Yes, sets the message, lowers each card above MoveHeigth, makes every card interactable and strips its click listeners. What it never touches is IS. According to the method's own summary, the result is true whenever the automatic pick finds the exact combination for the region, and the seat check comes after that pick. So a marked player with the right cards gets a refusal on screen and true from `return IS;`.

That matters because the menu code assigns the result straight to isSkillNow for a voluntary activation. I infer from the name that the rest of the layout treats that flag as "a skill selection is in progress", so a true value after a refusal probably sends later clicks or turns down the wrong path. The method even disagrees with itself: the shortage refusals do the same cleanup to the hand, and they are reached only with an incomplete pick, for which the summary already promises something other than true.

JICHI has the opposite gap. It returns nothing, so there is no result to correct, but its refusal only disables Yes and changes the message. Its summary says that cards whose code is not 3 are made clickable through Skill_CardClick and that the first of them is raised automatically. By the time the seat check runs, that has all happened, and the refusal takes none of it back. The player sees a card standing up as if chosen, next to a hint saying the skill cannot be used.

The leftover handlers are the more worrying part. I have not confirmed what Skill_CardClick does to the hint, but a selection handler probably toggles the card and may well adjust the Yes button too. If it does, one click on a card could bring a refused skill back to life. Even if it does not, letting the player rearrange a selection that can only be cancelled makes no sense.

Take a hand of codes 0, 5 and 2 for a region 2 player who is still marked. The pick is one code 0, one code 5 and one other, which is the full combination of three, so IS is true when the seat check begins. Today the cards are lowered, the message becomes "未摆脱盯防不能发动技能，点击取消继续出牌！", and the method returns true. With the new lines the screen looks the same, but IS is set back to false in that branch, so the caller receives false.

Now take a marked player using 疾驰 with codes 2, 3 and 4. The first card is raised by 20 units at a screen width of 1334. Today it stays there, and the hand keeps the handlers given during setup. With the new lines the refusal lowers it by the same 20 units and removes the listeners from all three cards, so all of them lie flat and do nothing when clicked. The code 3 card, which setup probably tints to show it cannot be used, goes back to white.

The cleanup loop already exists three times in JICHIGUANLAN, identical apart from indentation. Copying it twice more into JICHI would fix the symptom and leave five copies to drift apart, which is essentially how this difference arose. I prefer one private method, Skill_JICHI_Refuse, that takes the message and does the button, the text and the hand together. Each refusal then becomes one call, and the message is the only thing that varies between them.

I considered checking the seat before picking any cards, which would avoid raising something only to lower it again. That would reorder both methods, and the shortage refusals would still need to undo a partial pick. Since the lowering happens within the same call, the player should never see the intermediate position. Undoing the pick is the smaller change and follows the approach JICHIGUANLAN already takes.

I keep IS = false outside the shared method, in the one branch that needs it. The shortage branches run only when fewer than 3 or 4 cards were raised, and a complete pick needs exactly that many, so IS cannot be true there. Having the shared method return a bool just to feed this assignment would complicate its use in JICHI, which has no result to give. The summary of JICHIGUANLAN does have to change, because finding the combination is no longer enough for true.

The tint is the one thing the shared method does that the existing loops do not. For 疾驰灌篮 I expect it to make no visible difference, since setup most likely leaves the cards white already. For 疾驰 it matters, because a grey card among white ones suggests that the white ones can be chosen, and after a refusal none can. Resetting it gives both refusals the same appearance.

Stripping the listeners relies on cancel to restore normal play. For 疾驰灌篮 that dependency already exists: its refusal clears every card and leaves the player with No, which calls Skill_NO_Button(61). 疾驰 cancels through a different code, and its selectable cards already need their ordinary handler back after a cancel, so that path probably rebinds the hand as well. It still has to be checked that it covers code 3 cards, because they lose their handler on refusal too.

The other edge cases hold up. A hand with only code 3 cards leaves JiasuNumber at 0 in JICHI; it gets its own message as before, and now its cards are cleared too. An empty hand makes the loop do nothing. Cards at or below MoveHeigth are not moved, so running the cleanup on an already lowered hand cannot push it further down. When the player is free and the pick is complete, the branch that enables Yes is unaffected.

A test should pin down the result and the hand together. For 疾驰灌篮 I would use a marked player with a complete combination and expect false, Yes disabled and no card above MoveHeigth; the same hand with the state "摆脱盯防" should still return true with Yes enabled. For 疾驰, a marked player with codes 2, 3 and 4 should end with every card down and white and the existing message shown, and clicking a card should change nothing. Cancelling afterwards should make every card playable again, the code 3 card included.

@@ -5,7 +5,9 @@
  * Screen.width/1334. JICHIGUANLAN and JICHI lower any raised cards, raise a default pick and show
  * SystemHint. They wire the Yes button to the matching OK method and the No button to
  * Skill_NO_Button. The OK methods then collect whatever is still raised and send it through
- * NetMgr.srvConn, so a setup method must run before its OK method.
+ * NetMgr.srvConn, so a setup method must run before its OK method. When a setup method finds that
+ * the skill cannot be launched, it calls Skill_JICHI_Refuse, which takes the default pick back and
+ * leaves cancelling as the only way on.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -17,10 +19,11 @@
 public partial class GameLayout : PanelBase
 {
     /// <summary>
-    /// Returns true only when the automatic pick finds the exact combination for the player's
-    /// region. Region 3 needs four raised cards: one code 0, one code 5 and two others. Region 2
-    /// needs three raised cards: one code 0, one code 5 and one other. Parameter only affects the
-    /// No button.
+    /// Returns true only when the skill can be launched: the automatic pick finds the exact
+    /// combination for the player's region and the player's seat is in the required state. Region 3
+    /// needs four raised cards: one code 0, one code 5 and two others. Region 2 needs three raised
+    /// cards: one code 0, one code 5 and one other. A refused skill returns false and leaves no
+    /// card raised. Parameter only affects the No button.
     /// </summary>
     private bool JICHIGUANLAN(int Parameter)//疾驰灌篮发动技能
     {
@@ -204,18 +207,10 @@
                 // listeners.
                 if (Main.Find(name).Find("zhuangtai/State").GetComponent<Text>().text != "摆脱盯防")
                 {
-                    SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                    SystemHint.Find("Message").GetComponent<Text>().text = "未摆脱盯防不能发动技能，点击取消继续出牌！";
-                    foreach (Transform child in MySelfCard)//把已经点击或者没点击的牌放下来，并且可以点击
-                    {
-                        if (child.transform.position.y > MoveHeigth)
-                        {
-                            child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
-                        }
-                        //都恢复可点击
-                        child.GetComponent<Button>().interactable = true;
-                        child.GetComponent<Button>().onClick.RemoveAllListeners();
-                    }
+                    // A complete pick has already set IS to true, so it is taken back here. The
+                    // caller must not treat a refused skill as running.
+                    IS = false;
+                    Skill_JICHI_Refuse("未摆脱盯防不能发动技能，点击取消继续出牌！");
                 }
                 else if (DingfangNumber == 2)//进攻方数量不够不能发动技能
                 {
@@ -223,18 +218,7 @@
                     // cards in region 2 disables Yes and clears the hand the same way.
                     if (JiasuNumber < 3)
                     {
-                        SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                        SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，点击取消继续出牌！";
-                        foreach (Transform child in MySelfCard)//把已经点击或者没点击的牌放下来，并且可以点击
-                        {
-                            if (child.transform.position.y > MoveHeigth)
-                            {
-                                child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
-                            }
-                            //都恢复可点击
-                            child.GetComponent<Button>().interactable = true;
-                            child.GetComponent<Button>().onClick.RemoveAllListeners();
-                        }
+                        Skill_JICHI_Refuse("牌数不足不能发动技能，点击取消继续出牌！");
                     }
                     else
                     {
@@ -246,18 +230,7 @@
                     // Region 3 applies the same rule with a threshold of four cards.
                     if (JiasuNumber < 4)
                     {
-                        SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                        SystemHint.Find("Message").GetComponent<Text>().text = "牌数不足不能发动技能，点击取消继续出牌！";
-                        foreach (Transform child in MySelfCard)//把已经点击或者没点击的牌放下来，并且可以点击
-                        {
-                            if (child.transform.position.y > MoveHeigth)
-                            {
-                                child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
-                            }
-                            //都恢复可点击
-                            child.GetComponent<Button>().interactable = true;
-                            child.GetComponent<Button>().onClick.RemoveAllListeners();
-                        }
+                        Skill_JICHI_Refuse("牌数不足不能发动技能，点击取消继续出牌！");
                     }
                     else
                     {
@@ -284,6 +257,29 @@
             Skill_NO_Button(61);
         });
         return IS;
+    }
+    /// <summary>
+    /// Refuses JICHIGUANLAN or JICHI after the default pick has been made. Yes is disabled, the
+    /// hint shows the given reason, and the whole hand is lowered, untinted and left without click
+    /// listeners, so the player can only cancel. The No button is not touched here.
+    /// </summary>
+    private void Skill_JICHI_Refuse(string message)//疾驰、疾驰灌篮不能发动
+    {
+        SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
+        SystemHint.Find("Message").GetComponent<Text>().text = message;
+        foreach (Transform child in MySelfCard)//把已经点击或者没点击的牌放下来，并且可以点击
+        {
+            // Only raised cards are moved, so a hand that is already down stays where it is.
+            if (child.transform.position.y > MoveHeigth)
+            {
+                child.transform.position = new Vector3(child.transform.position.x, child.transform.position.y - 20 * (Screen.width / 1334f), child.transform.position.z);
+            }
+            //颜色恢复，不再区分可选和不可选的牌
+            child.Find("CardName").GetComponent<Image>().color = new Color(1f, 1f, 1f);
+            //都恢复可点击
+            child.GetComponent<Button>().interactable = true;
+            child.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
     }
     /// <summary>
     /// Builds one message from all raised cards, in this order: tag, user ID, card count, then a
@@ -341,7 +337,8 @@
     /// <summary>
     /// Prepares the single-card skill. Cards whose code is not 3 become clickable through
     /// Skill_CardClick, and the first such card is raised automatically. Here JiasuNumber works as
-    /// a flag: it stays 0 only when every card in hand has code 3.
+    /// a flag: it stays 0 only when every card in hand has code 3. If the skill is refused, the
+    /// raised card goes back down and no card can be selected.
     /// </summary>
     private void JICHI(int Parameter)//疾驰发动技能
     {
@@ -408,17 +405,16 @@
             if (Main.Find(name).Find("name/UserName").GetComponent<Text>().text == data.MyUser.userName)
             {
                 // The state check takes priority. A player who has not reached the required state
-                // gets its message even when holding valid cards.
+                // gets its message even when holding valid cards. Either refusal also takes back the
+                // card raised above and the click handlers bound to the hand.
                 if (Main.Find(name).Find("zhuangtai/State").GetComponent<Text>().text != "摆脱盯防")
                 {
-                    SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                    SystemHint.Find("Message").GetComponent<Text>().text = "未摆脱盯防不能发动技能，点击取消继续出牌！";
+                    Skill_JICHI_Refuse("未摆脱盯防不能发动技能，点击取消继续出牌！");
                 }
                 else if (JiasuNumber == 0)
                 {
                     // Reached when the hand holds only code-3 cards, so there is nothing to raise.
-                    SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                    SystemHint.Find("Message").GetComponent<Text>().text = "未有非加速卡牌不能发动技能，点击取消继续出牌！";
+                    Skill_JICHI_Refuse("未有非加速卡牌不能发动技能，点击取消继续出牌！");
                 }
                 else
                 {
